Every Heizkreis page gets exactly the same body: the template's elements are copied unaltered, so two pages in one project can differ only in name and sheet. A caller who needs page-specific wording must rework the returned XML afterwards.

Let a page carry its own pairs of marker text and replacement, filled into the template's attribute values and text wherever a marker occurs. Inserted values must not be searched again, the longer of two overlapping markers wins, and an empty marker is ignored. Copying a page keeps its pairs. Pages without any pairs must produce the output they produce today.

Today `Xml()` writes the `syp` element with `nam`, `sht` and `prt`, loads the Heizkreis template from disk and adds `new XElement(child)` for each direct child of its root. Nothing belonging to the page influences that body. Two pages named differently and put on different sheets still carry identical contents, down to every label.

The cause is simply that there is no input for the body. The header comment says openly that `Content` and `Children` are held or copied but never reach the output. A caller wanting the second page to read differently from the first has to walk the returned element and change it by hand, and has to do so again after every call, because each call starts from the file.

One way out would be to give `Content` or `Children` a meaning in the output. I decide against it: callers may already set them, knowing they have no effect, and their pages would suddenly change. Another would be a selectable template path, but that means one nearly identical file per page, all of which have to be maintained together. A set of marker and value pairs on the page keeps one template and puts only the differences on the node.

So the page gains a `Placeholders` dictionary, written like the other properties here, with a private backing member and `OnPropertyChanged` in the setter. The notification fires when the whole dictionary is replaced, not when a single pair is added to it. That limit is worth stating in a comment, because a bound view would otherwise be expected to follow single additions. The keys are the literal marker texts, so I do not impose a delimiter syntax on the template's authors.

Filling happens on the fresh copy of each child, before it is added to the page. The loaded template is not altered, and neither are the `nam` and `sht` attributes of the `syp` element itself, which come straight from the page. Within the copy I visit the element and all its descendants and rewrite attribute values and text nodes. Element and attribute names stay as they are, and namespace declarations are skipped, since changing one of those would alter the identity of elements rather than their wording.

The obvious implementation, a loop calling `string.Replace` once per pair, has two faults. It searches values that an earlier pair has just inserted, and its result depends on the order of the pairs. Take the pairs `A` to `B` and `B` to `A` with the text `A-B`: the loop gives `B-B` after the first step and `A-A` after the second. A single pass gives `B-A`, which is what anyone reading the pairs expects. I therefore build one regular expression from all the escaped keys and look each match up in the dictionary.

Overlapping markers need a rule as well. With `#1` set to `Nord` and `#10` set to `Ost`, an attribute holding `#10, #1` comes out unchanged under the present code, because nothing is replaced at all. If the alternatives were tried with `#1` first, the result would be `Nord0, Nord`. Ordering the keys by descending length makes it `Ost, Nord`, whatever order the pairs were added in.

An empty key is legal in a dictionary but would match between all characters, so it is left out of the pattern. If no usable key remains, there is no pattern and the copies are added untouched. That covers every page that never sets a pair: the same three attributes, followed by the same copied elements in the same order. Escaping the keys matters too, since markers such as `[nr]` or `$1` would otherwise be read as expression syntax.

Replacement values need no XML escaping from the caller. They are assigned through the attribute and text node objects, so a value like `Bad & WC` is escaped when the element is written out. A marker that does not occur in the template has no effect, and a marker in the template without a pair stays visible. I prefer that to an exception, because leftover text on the page shows plainly what was forgotten and today's templates keep loading as they do now.

`Copy()` has to follow. It hands over name, content and sheet, and a copied page that lost its pairs would silently fall back to the bare template. The copy gets its own dictionary, so changing a pair on one page afterwards leaves the other alone, and it takes over the key comparer so later additions behave the same on both. The comment in `Copy()` and the header comment both describe what is transferred or written, so they change along with the code.

Tests should pin down that a page without pairs gives the template's elements unaltered, that markers are filled in an attribute, in nested text and several times in one value, and that the swapped `A` and `B` pairs and the `#1` and `#10` pairs give the results above. One more should copy a page, change a pair on the copy and check that the first page still gives its old output. These tests need a template at the relative path the method loads, so they probably have to supply a small one in the working directory.

@@ -1,12 +1,16 @@
 /*
  * Page node whose body comes from a fixed template rather than from its children. Xml() writes
  * "syp" with name, sheet and prt "1", then loads the template file and appends deep copies of its
- * root's direct child elements. Children and Content raise change notifications and are held or
- * copied, but neither appears in the output.
+ * root's direct child elements, with the page's Placeholders filled into their attribute values
+ * and text. Children and Content raise change notifications and are held or copied, but neither
+ * appears in the output.
  */
 using BELDANOR.Xml.Helper;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace BELDANOR.Xml.ProjectTree;
@@ -50,6 +54,19 @@
         }
     }
 
+    // Literal marker texts of the template and the values this page puts in their place. Only
+    // replacing the whole dictionary raises a notification, adding a single pair does not.
+    private Dictionary<string, string> placeholders { get; set; } = new Dictionary<string, string>();
+    public Dictionary<string, string> Placeholders
+    {
+        get => placeholders;
+        set
+        {
+            placeholders = value;
+            OnPropertyChanged("Placeholders");
+        }
+    }
+
     private ObservableCollection<IItemProjectTree> children { get; set; } = new ObservableCollection<IItemProjectTree>();
     public ObservableCollection<IItemProjectTree> Children
     {
@@ -63,11 +80,13 @@
 
     public IItemProjectTree Copy()
     {
-        // Copies name, content and sheet into a fresh node with an empty Children collection.
+        // Copies name, content, sheet and placeholders into a fresh node with an empty Children
+        // collection. The copy gets its own dictionary, so both pages can be changed separately.
         ItemProjectTreePageHeizkreis copy = new ItemProjectTreePageHeizkreis();
         copy.name = this.name;
         copy.content = this.content;
         copy.sheet = this.sheet;
+        copy.placeholders = new Dictionary<string, string>(this.placeholders, this.placeholders.Comparer);
         return copy;
     }
 
@@ -81,13 +100,55 @@
         // The template is read from disk on every call, relative to the process's current
         // directory. If the file is missing or malformed, Load throws and no page is returned.
         var template = XElement.Load("ProjectTree\\Templates\\TemplateHeizkreis.xml");
+        var pattern = PlaceholderPattern();
         foreach (var child in template.Elements())
         {
             // Copying keeps the returned element independent of the loaded template tree.
-            xml.Add(new XElement(child));
+            var element = new XElement(child);
+            if (pattern != null)
+            {
+                FillPlaceholders(element, pattern);
+            }
+            xml.Add(element);
         }
 
         return xml;
+    }
+
+    // Returns a pattern that matches any placeholder key, or null if there is nothing to fill in.
+    private Regex? PlaceholderPattern()
+    {
+        // An empty key would match between all characters, so it is left out. Longer keys come
+        // first, otherwise "#10" would be taken for "#1" followed by a zero.
+        var keys = placeholders.Keys
+            .Where(key => key.Length > 0)
+            .OrderByDescending(key => key.Length)
+            .Select(key => Regex.Escape(key))
+            .ToList();
+        return keys.Count == 0 ? null : new Regex(string.Join("|", keys));
+    }
+
+    private void FillPlaceholders(XElement element, Regex pattern)
+    {
+        // Each value is filled in a single pass, so inserted values are not searched again.
+        MatchEvaluator fill = match => placeholders[match.Value];
+        foreach (var node in element.DescendantNodesAndSelf())
+        {
+            if (node is XText text)
+            {
+                text.Value = pattern.Replace(text.Value, fill);
+            }
+            else if (node is XElement item)
+            {
+                foreach (var attribute in item.Attributes())
+                {
+                    if (!attribute.IsNamespaceDeclaration)
+                    {
+                        attribute.Value = pattern.Replace(attribute.Value, fill);
+                    }
+                }
+            }
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
